Today the only way to learn whether a create operation already holds reserved project ids is to reserve them. For an operation nobody has started, asking that way hands out new ids and ties the operation to the intent that was asked with, so a later genuine create with another intent gets a conflict. We want a read-only way to ask this store the same question: nothing back when no reservation exists, otherwise the stored ids, any recorded completion, and the same replay-or-conflict verdict a reserve would give. Reserving and completing must behave as they do now.

ReserveAsync does two jobs at once. It looks an operation up, and when the lookup finds nothing it goes on to generate two Guids, store them and report Committed. For a create request that is right. For a caller who only wants to know where an operation stands, say after a lost response, it is wrong, because asking about an unknown operation changes the answer for everyone after it.

A concrete case shows the cost. Take an operation with no row, and a status check whose key carries an intent fingerprint of 64 'A' characters. Today that check has to go through ReserveAsync, which issues fresh ids and returns Committed. When the real create then arrives with 64 'B' characters, the lookup finds the row, the fingerprints differ, and the user gets Conflict for an operation that never ran. With a separate lookup the check returns null, no row is written, and the create with 'B' is the first reservation and returns Committed.

The lookup itself already exists as the private Read, which selects by tenant and operation and returns null when there is no row. So the new method, FindAsync, can be thin: open the connection as the other methods do, call Read, return what it gives. It takes the full ProjectBasicInfoReservationKey and not just tenant and operation, because the verdict depends on actor, command and intent as well, and a caller that retries a create has that key at hand anyway.

There is one trap. Read's verdict is only half a verdict now: it compares actor and command, and ReserveAsync afterwards turns Replayed into Conflict when the intent fingerprint differs. If FindAsync returned Read's result directly, a stored 'A' row asked for with a 'B' key from the same actor and command would come back as Replayed, while ReserveAsync says Conflict for the very same key. I could repeat the fingerprint check in FindAsync, but then two copies of one rule have to stay in step. I prefer to let Read compare all three values, since the intent fingerprint is already among the columns it selects, and have both methods return its result untouched.

That move has to be neutral for ReserveAsync. Today it yields Replayed exactly when actor, command and fingerprint all match, and Conflict in every other case. The combined condition in Read gives the same result for each combination: a matching 'A' row is still Replayed, 'B' against 'A' is still Conflict, and a different actor is still Conflict whatever the fingerprint. The ids, creation time and completed receipt are carried along unchanged, as the old with-expressions only ever touched Outcome. The comments that describe the split judgement become false and have to be rewritten with it.

For the transaction, ReserveAsync starts immediately because its lookup and insert must be one step. A pure lookup has no second step, so I use the same BeginTransaction call with deferred set to true. The SELECT then needs only a read lock, and a status check does not queue for the write lock that a reservation holds. Read wants a transaction argument, so this also leaves its signature alone. The schema call stays in front, so that asking before anything was ever reserved gives null and not a missing-table error.

I add the method to the class and not to IProjectBasicInfoReservationStore. Extending the interface would oblige any other implementation, probably at least a test double somewhere, to follow. Code that holds the concrete store can use the lookup at once, and the interface can take it up when a caller behind it needs it.

Tests should pin down that an unknown operation gives null and that a subsequent ReserveAsync with a different intent still returns Committed, which proves nothing was written. After a reservation, the lookup should return the same ids with Replayed, and Conflict for a changed fingerprint or actor. After CompleteAsync it should carry the completed receipt. The existing checks on repeated reserves, a 'B' fingerprint and another actor cover the moved comparison from the other side.

@@ -5,6 +5,9 @@
  * inserts fresh Guids and reports Committed. CompleteAsync must follow with the same key and the
  * reserved ids to record the store outcome and aggregate fingerprint. Read then rebuilds that
  * completion for later replays.
+ * FindAsync answers the same lookup without reserving anything. It returns null for an operation
+ * that holds no reservation, and otherwise the stored reservation with the outcome ReserveAsync
+ * would report for that key.
  */
 using Microsoft.Data.Sqlite;
 using ProgressBoard.Application.Project; using ProgressBoard.Core.Identity; using ProgressBoard.Domain.Common;
@@ -20,9 +23,9 @@
   // concurrent first calls for one operation cannot both see no row.
   await using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable,deferred:false);
   // A reservation for this tenant and operation already exists, so no new identifiers are issued.
-  // The same actor, command and intent fingerprint replays the stored ids; anything else reports
-  // Conflict with the stored ids.
-  var existing=Read(c,tx,key);if(existing is not null){await tx.CommitAsync(ct);return existing.Outcome==ProjectBasicInfoReservationOutcome.Replayed&&existing.IntentFingerprint==key.IntentFingerprint?existing with{Outcome=ProjectBasicInfoReservationOutcome.Replayed}:existing with{Outcome=ProjectBasicInfoReservationOutcome.Conflict};}
+  // Read has already judged the row against the whole key, so its Replayed or Conflict is returned
+  // as it stands, with the stored ids.
+  var existing=Read(c,tx,key);if(existing is not null){await tx.CommitAsync(ct);return existing;}
   // Fresh random Guids are issued only when no reservation exists, and the timestamp is normalised
   // to UTC.
   var pid=new ResourceId(Guid.NewGuid());var bid=new ResourceId(Guid.NewGuid());var ts=utcNow().ToUniversalTime();
@@ -35,6 +38,24 @@
    // A new reservation carries no completed receipt.
    await tx.CommitAsync(ct);return new ProjectBasicInfoReservation(ProjectBasicInfoReservationOutcome.Committed,pid,bid,ts,key.IntentFingerprint,null);
   }
+ }
+ /// <summary>
+ /// Looks up the reservation of an operation without creating one, so a caller can ask how a create
+ /// stands and leave the operation free for a later first reservation.
+ /// </summary>
+ /// <returns>
+ /// Null when the tenant has no reservation for the operation. Otherwise the stored ids and any
+ /// completed receipt, marked Replayed when actor, command and intent fingerprint all match the key
+ /// and Conflict when one of them differs. Committed is never returned.
+ /// </returns>
+ public async Task<ProjectBasicInfoReservation?> FindAsync(ProjectBasicInfoReservationKey key,CancellationToken ct)
+ {
+  ct.ThrowIfCancellationRequested();await using var c=factory();await SqliteConnectionOpen.EnsureOpenAsync(c,ct);SqliteProjectAuthoritySchema.Ensure(c);
+  // Nothing is inserted after this lookup, so the transaction is deferred and does not take the
+  // write lock that ReserveAsync needs.
+  await using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable,deferred:true);
+  var found=Read(c,tx,key);
+  await tx.CommitAsync(ct);return found;
  }
  public async Task CompleteAsync(ProjectBasicInfoReservationKey key,ProjectBasicInfoCreateStoreReceipt receipt,CancellationToken ct)
  {
@@ -52,9 +73,10 @@
   // The lookup uses only the tenant and operation, so a different actor or command still finds the
   // row and is judged below.
   using var q=c.CreateCommand();q.Transaction=tx;q.CommandText="SELECT actor_user_id,command_code,intent_fingerprint,project_id,basic_info_id,created_at_utc,completion_outcome,completion_fingerprint FROM project_creation_reservation WHERE tenant_id=$t AND operation_id=$o";q.Parameters.AddWithValue("$t",key.TenantId.Value.ToString("D"));q.Parameters.AddWithValue("$o",key.OperationId.Value);using var r=q.ExecuteReader();if(!r.Read())return null;
-  // Replayed here only means actor and command match; the caller keeps Conflict and turns
-  // Replayed into Conflict too when the intent fingerprints differ.
-  var outcome=r.GetString(0)==key.ActorUserId.Value.ToString("D")&&r.GetString(1)==key.CommandCode?ProjectBasicInfoReservationOutcome.Replayed:ProjectBasicInfoReservationOutcome.Conflict;
+  // Replayed means actor, command and intent fingerprint all match the stored row; any difference
+  // is a Conflict. ReserveAsync and FindAsync both rely on this one verdict.
+  var sameRequest=r.GetString(0)==key.ActorUserId.Value.ToString("D")&&r.GetString(1)==key.CommandCode&&r.GetString(2)==key.IntentFingerprint;
+  var outcome=sameRequest?ProjectBasicInfoReservationOutcome.Replayed:ProjectBasicInfoReservationOutcome.Conflict;
   // A completed receipt is rebuilt only when both completion columns are set and the outcome text
   // parses back to the enum. The selected columns hold no versions, so both are set to 1.
   ProjectBasicInfoCreateStoreReceipt? completed=null;if(!r.IsDBNull(6)&&!r.IsDBNull(7)&&Enum.TryParse<ProjectBasicInfoCreateStoreOutcome>(r.GetString(6),out var co))completed=new ProjectBasicInfoCreateStoreReceipt(co,new ResourceId(Guid.Parse(r.GetString(3))),new ResourceId(Guid.Parse(r.GetString(4))),r.GetString(7),new EntityVersion(1),new EntityVersion(1));
